A program can start a tool through startApplication and learn that it has come up, but it cannot find out anything after that. There is no way to ask whether a tool is running at the moment, or to wait until it has ended, for instance before reading files the tool writes. Callers should be able to do both by tool name, whether or not they started the tool themselves, with the wait limited by a timeout in milliseconds and reporting whether the tool is gone. What startApplication does and returns today must stay exactly as it is.

startApplication recognises a running tool by a named mutex: the tool name in upper case followed by " Mutex". It looks for that mutex before it starts anything, and again in a loop after Process.Start. So the knowledge of how to tell whether a tool is alive is already here, but a caller only gets it mixed with the act of starting. Somebody who merely wants to know whether the tool is up has to risk launching it.

The other half is missing altogether. Once startApplication has returned true, nothing here tells the caller when the tool goes away again. A caller who wants to continue after the user closes the tool would have to build the mutex name and write a loop of its own, and that copies a naming convention which should live in one place. The one caller of startApplication I know of passes the program path, tool name, arguments and timeout and branches on the bool, so it has no handle to the tool either.

An obvious alternative is to hand out the Process object that Process.Start returns and that is dropped today. I decide against it. When the mutex already exists, startApplication returns true without starting a process, so there would be no object to give back in just that case. The started executable may also be a small launcher that exits while the real tool goes on. The mutex is what the code already trusts, and it answers for both situations.

So I want two public methods. isApplicationRunning takes a tool name and gives the answer of a single look at the mutex. waitForApplicationEnd takes a tool name and a timeout in milliseconds and returns true once the tool is gone. Both follow the lower camel case of startApplication and take the tool name in the same form, so a caller can pass on the string it already has. Neither needs an application path, because nothing is started.

The mutex name is currently put together twice inside startApplication, by the same expression. With the new methods it would be needed in more places, so isApplicationRunning becomes the only one that builds it, and startApplication asks that method. The expression stays the same, including ToUpper, so for "editor" the name remains "EDITOR Mutex". A null tool name still fails at ToUpper as it does now. I leave the culture dependence of ToUpper alone, since changing it could alter which mutex is found.

The loop is the second thing both directions share. Waiting for a tool to come up and waiting for it to end differ only in which answer counts as success, so a private helper, pollApplicationState, gets a flag for the wanted state and compares each look against it. The interval of 250 ms moves into a constant. The order inside the loop remains look, count, sleep, because startApplication must keep its timing as well as its results.

That order has a consequence I need to handle with care. With a timeout of 1000 the loop looks at 0, 250, 500 and 750 ms, sleeps once more, and then gives up without looking again. A timeout of 0 or less never looks at all. For startApplication this is today's behaviour and I keep it, even though a tool that comes up during the last sleep is reported as not started.

For waiting on the end, the same gap would be plainly wrong: a call with timeout 0 would say that the tool is still running when it is not running at all. Therefore waitForApplicationEnd does one last look after the polling has failed and returns the negation of it. This covers both the last sleep and the case without polling, and it leaves the shared helper free of special rules for one direction.

Take startApplication with tool name "editor" and timeout 1000. If "EDITOR Mutex" exists, the present lines return true before anything is started, and the new ones do so too. If the mutex is absent and never appears, the present lines start the process, look four times and return false after about a second. The new lines go through the same four looks in the helper and return false as well.

Now the new call, waitForApplicationEnd("editor", 1000), which has no counterpart today. If the tool closes after 600 ms, the looks at 0, 250 and 500 ms find the mutex, the one at 750 ms does not, and the result is true. If it closes after 900 ms, all four looks find it, but the last look at about 1000 ms does not, so the result is still true. If it stays open, the result is false.

Failures while opening the mutex matter more than before. An IOException and a WaitHandleCannotBeOpenedException are both answered with false, while others, such as denied access, reach the caller. That is the right split for the new wait too: if denied access were turned into false, the wait would report an end that never happened. I keep the handling as it is and extend the comment there, so nobody widens the catch later without noticing this.

One trap remains for callers. If startApplication times out and returns false while the tool is still loading, the mutex does not exist yet, and waitForApplicationEnd returns true at once. From the mutex alone, a tool that is not up yet and one that has ended look the same. I do not try to guess between them; the doc comment says so, and the sensible use is to wait only after startApplication has returned true.

The timeout is as coarse as it is today. Only the sleeps are counted, and the last sleep is not shortened, so a timeout of 100 takes about 250 ms in either direction. Cutting the sleep to the remaining time would be neater, but it would change how long startApplication waits, and that is meant to stay put. For a tool that is open for hours, a caller can simply pass a very large timeout.

A test can play the tool by creating a mutex with the name "EDITOR Mutex" itself. It should pin down that isApplicationRunning("editor") is true while the handle is open and false after it is closed, and that the wait with timeout 0 answers correctly in both states. A second thread that closes the handle during the last interval checks the final look. For startApplication it is enough that an existing mutex gives true without a process being started.

@@ -17,6 +17,16 @@
 		/// the name of the dll
 		/// </summary>
 		private const string dorsavelGeneralName = "DorsavelGeneral142.dll";
+
+		/// <summary>
+		/// what follows the upper case tool name in the name of the mutex of a running tool
+		/// </summary>
+		private const string mutexSuffix = " Mutex";
+
+		/// <summary>
+		/// the time in milliseconds between two looks at the mutex of a tool
+		/// </summary>
+		private const int pollInterval = 250;
 
 		/// <summary>
 		/// call the native RegisterApp function in the DorsavelGeneral dll
@@ -173,6 +183,18 @@
 
 
 		/// <summary>
+		/// Tells whether a tool is running at the moment. The tool is detected through the named
+		/// mutex that exists while it runs.
+		/// </summary>
+		/// <param name="toolName">the name of the tool, as passed to startApplication</param>
+		/// <returns>true, if the mutex of the tool exists, otherwise false</returns>
+		public static bool isApplicationRunning(System.String toolName)
+		{
+			// The mutex is named "<TOOLNAME> Mutex", e.g. "EDITOR Mutex" for toolName "editor".
+			return isAscetAlive(toolName.ToUpper() + mutexSuffix);
+		}
+
+		/// <summary>
 		/// call the DORSAVEL start app
 		/// </summary>
 		/// <param name="applicationPath">the file explorer path of the tool to start</param>
@@ -182,9 +204,8 @@
 		/// <returns>true, if the app has been lauched successfully, otherwise false</returns>
         public static bool startApplication(System.String applicationPath, System.String toolName, System.String arguments, int timeout)
 		{
-			// The running tool is detected through a named mutex "<TOOLNAME> Mutex", e.g. "ASCET
-			// Mutex" for toolName "ascet". If it already exists, no second process is started.
-			if (isAscetAlive(toolName.ToUpper() + " Mutex"))
+			// If the tool is running already, no second process is started.
+			if (isApplicationRunning(toolName))
 			{
                 return true;
 			}
@@ -197,25 +218,9 @@
             info.WindowStyle = ProcessWindowStyle.Normal;
             Process.Start(info);
 			
-			int startTime = 0;
-			int sleepTime = 250;
-			
-			// Polls every 250 ms until timeout milliseconds have passed. A timeout of 0 or less
-			// does no polling and returns false even if the process was started.
-			while(startTime < timeout)
-			{
-                if (isAscetAlive(toolName.ToUpper() + " Mutex"))
-				{
-					return true;
-				}
-
-				// Only sleep time is counted, not time spent opening the mutex, so the real wait
-				// can be a little longer than timeout.
-				startTime += sleepTime;
-                Thread.Sleep(TimeSpan.FromMilliseconds(sleepTime));
-			}
-
-            return false;
+			// A timeout of 0 or less does no polling and returns false even if the process was
+			// started.
+            return pollApplicationState(toolName, true, timeout);
 		}
 
         /// <summary>
@@ -235,7 +240,9 @@
             catch (System.IO.IOException)
             {
                 // Opening the mutex fails this way when no mutex with that name exists. Other
-                // failures, such as access denied, are not caught and reach the caller.
+                // failures, such as access denied, are not caught and reach the caller. They must
+                // not be answered with false, because waitForApplicationEnd takes false for the
+                // end of the tool.
                 return false;
             }
             catch (WaitHandleCannotBeOpenedException)
@@ -245,6 +252,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits until a tool has ended, no matter who started it. A tool that has not come up yet
+        /// can't be told from one that has ended, so wait only after startApplication returned true.
+        /// </summary>
+        /// <param name="toolName">the name of the tool, as passed to startApplication</param>
+        /// <param name="timeout">the maximum time to wait in milliseconds, 0 or less looks only
+        /// once</param>
+        /// <returns>true, if the tool is not running any more, false if it is still running after
+        /// the timeout</returns>
+        public static bool waitForApplicationEnd(System.String toolName, int timeout)
+        {
+            if (pollApplicationState(toolName, false, timeout))
+            {
+                return true;
+            }
+
+            // The polling ends with a sleep, and does not look at all for a timeout of 0 or less,
+            // so one last look decides.
+            return !isApplicationRunning(toolName);
+        }
+
+        /// <summary>
+        /// Polls the mutex of a tool until the tool is in the wanted state.
+        /// </summary>
+        /// <param name="toolName">the name of the tool</param>
+        /// <param name="running">true to wait for the tool to run, false to wait for its end</param>
+        /// <param name="timeout">the maximum time to wait in milliseconds</param>
+        /// <returns>true, if the wanted state has been seen, otherwise false</returns>
+        private static bool pollApplicationState(System.String toolName, bool running, int timeout)
+        {
+            int waitedTime = 0;
+
+            while (waitedTime < timeout)
+            {
+                if (isApplicationRunning(toolName) == running)
+                {
+                    return true;
+                }
+
+                // Only sleep time is counted, not time spent opening the mutex, and the last sleep
+                // is not shortened, so the real wait can be a little longer than timeout.
+                waitedTime += pollInterval;
+                Thread.Sleep(TimeSpan.FromMilliseconds(pollInterval));
+            }
+
+            return false;
+        }
+
 	}
 
 }
